IsRetryable gives a yes or no per outcome and offers callers no say over request faults. BadRequest, NotFound, NotAcceptable and InvalidPayload all count as retryable, although sending the same request again will usually fail the same way and only delays the final answer. A caller of IsRetryable should be able to ask, as an explicit choice, for those four outcomes not to be retried. Callers that do not ask must get exactly the answers they get today, and outcomes that are already excluded must stay excluded whichever choice is made.

IsRetryable answers with a single expression: the value must be a defined member of SurfaceModellingTaskResult and must not be one of the outcomes in IsNonRetryable. The header comment says the same thing in words, namely that the five values listed there are the only defined values excluded. Those five concern the images and the sticker. None of the request faults is among them, so BadRequest, NotFound, NotAcceptable and InvalidPayload all come out as worth another attempt.

That is questionable for those four. The mapping already treats them as one family, because each of them becomes SurfaceModellingResult.InvalidRequest. If the payload was malformed the first time, repeating it unchanged will probably produce the same refusal, and the retries only postpone the moment at which the failure is final. I cannot call it wrong in every case, though. NotFound in particular might be a matter of timing, with something not yet in place when the request arrives. So I want this to be the caller's decision and not a new fixed rule.

The shortest route would be to add the four values to IsNonRetryable. I reject it because it changes the answer for everyone. SfmJob uses IsRetryable twice, once together with a comparison of retryCount against the retry limit and once alone, and both uses would silently change behaviour. An overload that takes a flag leaves the one-argument form as it stands, so those calls still compile and still return what they return now. I prefer an overload to an optional parameter on the existing method for the same reason: the existing signature stays intact, including for code already compiled against it. The flag gets no default, so nobody picks up the stricter behaviour by accident.

The next question is how the overload recognises a request fault. I could write the four members out again in a second pattern, but then a fifth value added to the InvalidRequest arms could easily be forgotten in the other list. The mapping is already the place where this family is defined, so a small private helper, IsRequestFault, asks ToSurfaceModellingResult and compares the answer with InvalidRequest. The cost is that the arms now carry a second meaning, and someone who regroups them for display would also affect retries. A short comment directly above those arms makes that dependency plain.

The overload itself is the existing check combined with the caller's choice: the value must pass the one-argument IsRetryable, and then either request faults are allowed or the value is not one. Because the old check comes first, the flag can only narrow the result. It can never make an excluded outcome retryable.

Take NotFound. Today IsRetryable returns true, since it is defined and not in the excluded list. Afterwards the one-argument call still returns true, the overload with true returns true, and the overload with false returns false, because NotFound maps to InvalidRequest. FailedToRetrieveToken maps to ErrorRetrievingToken, so it stays true under either choice. MultipleObjects is false today and remains false with the flag set either way. A number with no named member fails the Enum.IsDefined check before the flag matters, so it is false throughout.

The header comment needs adjusting, since its claim that only five defined values are excluded holds solely when the caller has not asked for more. No caller changes behaviour until it passes the flag. If SfmJob later adopts it, both of its checks should pass the same choice, otherwise they could disagree about whether a request fault is going to be retried.

Tests should pin the four request faults against both values of the flag, and also check that passing true agrees with the one-argument form for every member of the enum. With false, the only members whose answer differs should be exactly those that map to InvalidRequest. One undefined number, tried with both choices, completes the set and guards the Enum.IsDefined check.

@@ -2,7 +2,9 @@
  * Extension methods on SurfaceModellingTaskResult turn the detailed task outcome into the coarser
  * SurfaceModellingResult used as Status by the completion DTOs, and sort outcomes for retrying.
  * IsRetryable builds on IsNonRetryable, so the five values listed there are the only defined
- * values it excludes.
+ * values it excludes unless the caller asks for more. A caller that does not want an unchanged
+ * request sent again can have the request faults excluded as well; those are the outcomes that
+ * ToSurfaceModellingResult reports as InvalidRequest.
  */
 using System;
 
@@ -25,6 +27,8 @@
 
             SurfaceModellingTaskResult.FailedToRetrieveToken     => SurfaceModellingResult.ErrorRetrievingToken,
 
+            // request faults: IsRequestFault reads this group, so a value added here or taken away
+            // also changes what IsRetryable leaves out when told not to retry request faults
             SurfaceModellingTaskResult.BadRequest                => SurfaceModellingResult.InvalidRequest,
             SurfaceModellingTaskResult.NotFound                  => SurfaceModellingResult.InvalidRequest,
             SurfaceModellingTaskResult.NotAcceptable             => SurfaceModellingResult.InvalidRequest,
@@ -63,6 +67,15 @@
             SurfaceModellingTaskResult.FeatureOutlierMismatch       or   // the images uploaded are largely inconsistent  
             SurfaceModellingTaskResult.MultipleObjects              or   // more than one object in one or more images  
             SurfaceModellingTaskResult.IncrementalFailed;                // recovery of camera pose failed, fix upstream
+
+
+    /// <summary>
+    /// True for the outcomes that ToSurfaceModellingResult reports as InvalidRequest, where the
+    /// request itself was at fault. The mapping is asked instead of keeping a second list, so the
+    /// two cannot drift apart. A number with no named member maps to ErrorOther and gives false.
+    /// </summary>
+    private static bool IsRequestFault(this SurfaceModellingTaskResult taskResult) =>
+        taskResult.ToSurfaceModellingResult() == SurfaceModellingResult.InvalidRequest;
     
     
     /// <summary>
@@ -71,4 +84,17 @@
     /// </summary>
     public static bool IsRetryable(this SurfaceModellingTaskResult taskResult) =>
         Enum.IsDefined(typeof(SurfaceModellingTaskResult), taskResult) && !IsNonRetryable(taskResult);
+
+
+    /// <summary>
+    /// Lets the caller decide whether request faults are worth another attempt. The option can only
+    /// narrow the answer: whatever IsRetryable excludes without it stays excluded for both values.
+    /// </summary>
+    /// <param name="taskResult">The outcome to judge.</param>
+    /// <param name="retryRequestFaults">
+    /// True gives the same answer as IsRetryable without the option. False also excludes the
+    /// request faults, for callers that would send the same request again unchanged.
+    /// </param>
+    public static bool IsRetryable(this SurfaceModellingTaskResult taskResult, bool retryRequestFaults) =>
+        taskResult.IsRetryable() && (retryRequestFaults || !taskResult.IsRequestFault());
 }
